Validation of Windows diagnostic credentials only rejects characters outside printable ASCII. Names that Windows can never accept pass as valid and only fail later when diagnostics try to log on. Examples are a user name with a second backslash or a `*`, a domain with `|`, an empty domain before the backslash, a 30-character down-level logon name, or a malformed `user@domain`. A stale parse from an earlier call can also leak into a later validation. Validation should follow the Windows naming rules for the bare, `DOMAIN\user` and `user@domain` forms, using the existing domain and user-name messages.

Today `IsValid` resets only the output message. It calls `ExtractNames` when the credential type is Windows, then runs `IsValidDomainName` and `IsValidUserName`. Both use a fresh `[^ -~]` regex, so the only thing they reject is a character outside the printable ASCII range. `ExtractNames` URL-decodes `UserName` and splits at the first backslash. With no backslash, the whole string becomes the user name and the domain becomes ".".

That leaves a large set of inputs that Windows cannot use but that validation accepts. `CORP\jdoe\admin` splits into domain `CORP` and user `jdoe\admin`, and both are printable, so it passes. `MY*DOMAIN\jdoe` passes. `\jdoe` gives an empty domain and passes. A bare `averyveryverylongusername1` (26 characters) passes, although a down-level logon name is limited to 20 characters. `jdoe@` lands entirely in the user name with domain "." and passes. Each of these is accepted when the profile is saved and only fails when diagnostics actually use the account.

There is also a state problem. `windowUserName` and `windowDomainName` are instance fields that only `ExtractNames` writes. Suppose the same object is validated once as Windows with a bad name, and then again after `CredentialType` is changed to something else. The second call skips `ExtractNames` but still checks the old values, so a non-Windows credential can fail with a Windows user-name message. `IsValid` therefore has to clear the parsed state every time before anything else runs.

I want the parse to recognise the three forms Windows actually accepts:
- a bare account name, which means the local machine, so the domain stays ".";
- a down-level `DOMAIN\account`;
- a user principal name `account@suffix`.

For the UPN form I split at the last `@`. Any earlier `@` then stays in the account part, where the forbidden-character check rejects it. A second flag, `windowNameIsUserPrincipalName`, records which form was seen. The domain validator needs it to choose DNS rules, and the user validator needs it because the 20-character limit applies only to down-level names.

The empty case needs care. Today an empty or null `UserName` decodes to "", the user name stays empty, the domain becomes ".", and validation passes. Some Windows credential records probably go through `IsValid` with no account at all, for example when custom credentials are being removed. Rejecting them here would change behaviour the task does not ask about. So an empty decoded name leaves nothing parsed and sets no `windowAccountSpecified` flag, and both validators return true when that flag is unset. That flag also separates "no account given" from an input such as `\` or `CORP\`. Those inputs do specify an account and must fail on the missing part. This is why I use an explicit flag rather than inferring "nothing given" from both strings being empty.

For the user name, I keep the printable-ASCII check first, exactly as it is now, so those inputs fail the same way as before. After it I add four checks:
- an empty account part fails;
- any of `" / \ [ ] : ; | = , + * ? < > @` fails;
- a name made up only of spaces and periods fails;
- outside the UPN form, a name longer than 20 characters fails.

Because backslash is in the forbidden set, `CORP\jdoe\admin` now fails on the user-name message, which is where the extra backslash actually is.

For the domain, an explicit `.` in the down-level form keeps meaning the local machine and stays valid, as the bare-name path already implies. A UPN suffix, or any domain containing a period, is checked as a DNS name:
- one trailing root dot is tolerated;
- the total length must be at most 255;
- every label must be 1 to 63 characters;
- every label must match letters, digits and inner hyphens.

Anything else is treated as a NetBIOS name: it must be 1 to 15 characters, must contain none of `\ / : * ? " < > |`, and must not be whitespace only. Sending period-containing names to the DNS rules means I never need the separate "NetBIOS names must not start with a period" rule. That rule is also the current guidance for such names anyway.

I considered a single regex per field, but the rules vary by form, and a pattern covering all three would be unreadable next to the plain `IndexOfAny` and length checks. I also considered exposing the parsed domain and account as public properties. However, this class is a serialized data contract, and probably also reaches web serializers that pick up every public property. Keeping everything private avoids any change to what goes over the wire. For the same reason, the two new instance flags carry `NonSerializedAttribute`, like `extensionDataField`. That keeps them out of the `[Serializable]` binary shape, and `IsValid` recomputes them on every call regardless. The shared regexes and character sets become static readonly fields. The two methods used identical patterns, and with four checks in play, one definition per rule is easier to keep consistent.

The messages stay the same two localized strings, and the order stays domain first, then user name. The device model code keeps getting a message from `IsValid` and then records the credential type as the failing field, so nothing in its call pattern changes. Only which inputs are rejected changes. `CORP\` now passes the domain check and fails on the user-name message. `\jdoe` fails on the domain message. `jdoe@corp.example.com` still passes, but now because `corp.example.com` is a valid DNS name rather than because everything was printable. `jdoe@bad_domain` now fails on the domain message because of the underscore.

Here are two concrete traces.

For `MY*DOMAIN%5Cjdoe`:
- Today it decodes to `MY*DOMAIN\jdoe`, splits into `MY*DOMAIN` and `jdoe`, and is valid.
- Under the new rules the domain has no period, so it goes to the NetBIOS check. The `*` is in the forbidden set, so `IsValid` returns false with the domain message.

For `jdoe@.` today the whole string is the user name, the domain is ".", and the result is valid. Under the new rules:
- it is recognised as a UPN with account `jdoe` and suffix `.`;
- the local-machine shortcut applies only outside the UPN form, so the suffix goes to the DNS check;
- stripping the trailing dot leaves an empty name, so the result is the domain message.

Non-Windows credential types keep passing unconditionally, because after the reset nothing is parsed and `windowAccountSpecified` stays false. A sequence of calls that used to leak the previous Windows parse now starts clean every time.

The tests already build Windows credentials from a user name, so they are the natural place to pin this down. They should cover:
- acceptance of `jdoe`, `.\jdoe`, `CORP\jdoe`, `jdoe@corp.example.com` and an empty user name;
- rejection of `CORP\jdoe\admin`, `\jdoe`, `CORP\`, a 21-character bare name, `SIXTEENCHARSLONG\jdoe`, `a..b\jdoe` and `jdoe@-corp.com`, each with the expected message;
- one case that validates a bad Windows name, switches the type away from Windows, and expects success.

@@ -59,10 +59,43 @@
 
         private string windowDomainName = string.Empty;
 
+        [System.NonSerializedAttribute()]
+        private bool windowAccountSpecified;
+
+        [System.NonSerializedAttribute()]
+        private bool windowNameIsUserPrincipalName;
+
+        private const int MaxDownLevelUserNameLength = 20;
+
+        private const int MaxNetBiosDomainNameLength = 15;
+
+        private const int MaxDnsDomainNameLength = 255;
+
+        private const int MaxDnsLabelLength = 63;
+
+        private const string LocalMachineDomainName = ".";
+
+        private static readonly char[] InvalidUserNameCharacters = new char[] { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>', '@' };
+
+        private static readonly char[] InvalidNetBiosDomainNameCharacters = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        private static readonly System.Text.RegularExpressions.Regex regexForInvalidChars = new System.Text.RegularExpressions.Regex(@"[^ -~]");
+
+        private static readonly System.Text.RegularExpressions.Regex regexForDnsLabel = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?$");
+
+        // For Windows credentials the UserName is accepted in three forms: a bare account name
+        // (validated against the local machine), a down-level DOMAIN\account logon name, and a
+        // user principal name account@dns.domain. An empty UserName is not checked here.
+        // Other credential types carry no Windows account and always pass this check.
         public bool IsValid(out string validationErrorMessage)
         {
             validationErrorMessage = string.Empty;
 
+            windowUserName = string.Empty;
+            windowDomainName = string.Empty;
+            windowAccountSpecified = false;
+            windowNameIsUserPrincipalName = false;
+
             if (CredentialTypeField.Equals(Torritix.Services.PHome.Web.Model.PluginService.CredentialType.Windows))
             {
                 ExtractNames();
@@ -86,14 +119,33 @@
         private void ExtractNames()
         {
             string name = System.Web.HttpUtility.UrlDecode(UserName) ?? string.Empty;
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            windowAccountSpecified = true;
+
             int indexOfBackSlash = name.IndexOf('\\');
             if (indexOfBackSlash == -1)
             {
-                windowUserName = name;
-                windowDomainName = ".";
+                int indexOfAtSign = name.LastIndexOf('@');
+                if (indexOfAtSign == -1)
+                {
+                    windowUserName = name;
+                    windowDomainName = LocalMachineDomainName;
+                }
+                else
+                {
+                    // account@suffix (user principal name): the suffix after the last '@' is a DNS domain.
+                    windowNameIsUserPrincipalName = true;
+                    windowUserName = name.Substring(0, indexOfAtSign);
+                    windowDomainName = name.Substring(indexOfAtSign + 1);
+                }
             }
             else
             {
+                // DOMAIN\account (down-level logon name): any further backslash stays in the account part and is rejected there.
                 windowDomainName = name.Substring(0, indexOfBackSlash);
                 windowUserName = name.Substring(indexOfBackSlash + 1);
             }
@@ -101,23 +153,103 @@
 
         private bool IsValidUserName()
         {
-            System.Text.RegularExpressions.Regex regexForInvalidChars = new System.Text.RegularExpressions.Regex(@"[^ -~]");
-
             if (regexForInvalidChars.IsMatch(windowUserName))
             {
                 return false;
             }
+
+            if (!windowAccountSpecified)
+            {
+                return true;
+            }
+
+            if (windowUserName.Length == 0)
+            {
+                return false;
+            }
+
+            if (windowUserName.IndexOfAny(InvalidUserNameCharacters) != -1)
+            {
+                return false;
+            }
+
+            if (windowUserName.Trim(' ', '.').Length == 0)
+            {
+                return false;
+            }
+
+            if (!windowNameIsUserPrincipalName && windowUserName.Length > MaxDownLevelUserNameLength)
+            {
+                return false;
+            }
+
             return true;
         }
 
         private bool IsValidDomainName()
         {
-            System.Text.RegularExpressions.Regex regexForInvalidChars = new System.Text.RegularExpressions.Regex(@"[^ -~]");
-
             if (regexForInvalidChars.IsMatch(windowDomainName))
             {
                 return false;
             }
+
+            if (!windowAccountSpecified)
+            {
+                return true;
+            }
+
+            if (!windowNameIsUserPrincipalName && windowDomainName == LocalMachineDomainName)
+            {
+                return true;
+            }
+
+            if (windowNameIsUserPrincipalName || windowDomainName.IndexOf('.') != -1)
+            {
+                return IsValidDnsDomainName(windowDomainName);
+            }
+
+            return IsValidNetBiosDomainName(windowDomainName);
+        }
+
+        private static bool IsValidNetBiosDomainName(string domainName)
+        {
+            if (domainName.Length == 0 || domainName.Length > MaxNetBiosDomainNameLength)
+            {
+                return false;
+            }
+
+            if (domainName.IndexOfAny(InvalidNetBiosDomainNameCharacters) != -1)
+            {
+                return false;
+            }
+
+            return domainName.Trim().Length != 0;
+        }
+
+        private static bool IsValidDnsDomainName(string domainName)
+        {
+            string relativeName = domainName.EndsWith(".", System.StringComparison.Ordinal)
+                ? domainName.Substring(0, domainName.Length - 1)
+                : domainName;
+
+            if (relativeName.Length == 0 || relativeName.Length > MaxDnsDomainNameLength)
+            {
+                return false;
+            }
+
+            foreach (string label in relativeName.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MaxDnsLabelLength)
+                {
+                    return false;
+                }
+
+                if (!regexForDnsLabel.IsMatch(label))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
